The controller tests each check only one direction. The third-person test uses only sideways input. The four-way test only moves along +x and −z. The touchpad test only turns with positive input. A sign mistake in forward handling, in leftward or forward four-way steps, or in turning the touchpad the other way would pass unnoticed, as would a touchpad that drifts with no input. I want these scenes to also cover the opposite input and the other axis, with expected positions that follow from the rates the current tests already establish.

Today the movement and touchpad tests each pin one path through their controller.

ThirdPersonMovesAlongTheCameraFacingThatWay_UnderGravity turns the main camera 90 degrees and sets only "Horizontal" to 1. After ten frames of 0.1 s the player is at (0, −9.81, −1) and faces −z. That proves sideways input is mapped through the camera's right vector. It says nothing about "Vertical", which should go through the camera's forward vector. If the controller ignored forward input, or flipped the sign of forward, this test would still pass.

FourWayMovesTowardTheNearestDirection_AndNotAtRest is similar. One step has positive horizontal winning, the other has negative vertical winning, so the mover only ever travels along +x and −z. A controller that took the absolute value of the winning axis would pass for +x and fail for −z, but one that clamped negative horizontal wrongly, or dropped positive vertical, would slip through. The touchpad test sets "Horizontal" to 1 and expects a 45-degree yaw, so turning the other way and staying still are both unchecked.

My plan is to add cases without touching the existing assertions. No check gets dropped or loosened.

For the third-person controller I add a second Fact with the same setup. It uses NewMainCamera(90f), a CharacterController and the ThidPersonExampleController, but sets "Vertical" to 1 instead of "Horizontal". The existing test fixes the rates. Full input covers one unit over ten 0.1 s frames, so one unit per second. The fall over that second is 9.81. With the camera's forward at +x, the expected position is (1, −9.81, 0) and the expected facing is (1, 0, 0).

Compare this with the present case under the same camera. "Horizontal" 1 gives (0, −9.81, −1) facing −z. "Vertical" 1 should give (1, −9.81, 0) facing +x. Reading one camera axis where the other belongs would show up as a swapped x and z.

The new test does not set "Horizontal", so it relies on axis values not leaking between tests. The four-way test already asserts that the mover does not move before any axis is set, even though other tests set "Horizontal". So the fixture probably resets CnInputManager between tests, and I rely on that. The doc comment on NewMainCamera says the 90-degree frame is what "the movement test" relies on. With two tests now using it, I make that plural so the comment stays true.

For the four-way controller I add a separate Fact rather than extending the existing one. The existing one reads as a story about +x then −z, and mixing in more steps would blur what each step proves. The new test keeps the yaw-0 camera and starts the mover at the origin. It first sets "Horizontal" to −0.7 and "Vertical" to 0.4. The horizontal magnitude wins, so one 0.5 s frame at one unit per second should leave the mover at (−0.5, 0, 0). Then it sets "Horizontal" to −0.1 and "Vertical" to 0.6. Vertical wins, so the next half unit goes along +z, giving (−0.5, 0, 0.5) with x unchanged.

I avoid an exact tie between the axes on purpose. Nothing in the current test shows which axis the controller prefers on a tie, and I do not want to guess. Each step in the new test keeps the winning magnitude clearly larger, the way the existing steps do. I also keep the camera at yaw 0 as the existing four-way test does. Whether the four-way controller reads the camera at all is probably something to check separately. Keeping yaw 0 means the expected world axes match the existing test's frame either way.

For the touchpad, a Theory fits better than copying the method. The scene is identical in every case and only the input and the expected forward change. I turn TheTouchpadTurnsTheOriginAboutUp into a Theory with the input and the expected forward's x and z as parameters. The first InlineData row, (1, 0.7071, 0.7071), is exactly today's case, so nothing is lost. The existing test shows three one-second frames at full input give 45 degrees, which is probably 15 degrees per second. At −1 the origin should yaw −45 degrees, with forward (−0.7071, 0, 0.7071). At 0 it should not turn at all, and forward stays (0, 0, 1). The rest row catches a controller that applies a constant drift or a minimum turn. The negative row catches one that ignores the sign of the input. I keep the test's name, since it still describes every row, and I reword its comment to cover the direction and the rest case.

I leave TheCameraRigFindsItsCameraAndPivot alone. The lookup it tests does not depend on input direction, and adding rig layouts would mean guessing how PivotBasedCameraRig searches. None of the new tests call anything new. They use NewMainCamera, Host.Run, AssertAt, CnInputManager.SetAxis and the controller types exactly as the file already does. The only new name from a library is xUnit's Theory and InlineData, and the existing `using Xunit;` already covers them.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The camera is tagged MainCamera and turned yaw degrees about up. At 90 its forward is +x and
-    /// its right is -z, which is the frame the movement test relies on.
+    /// its right is -z, which is the frame the third-person movement tests rely on.
     /// </summary>
     static Transform NewMainCamera(float yaw)
     {
@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void ThirdPersonMovesForwardAlongTheCameraForward()
+    {
+        NewMainCamera(90f);
+        GameObject player = new GameObject("Player");
+        player.AddComponent<CharacterController>();
+        player.AddComponent<ThidPersonExampleController>();
+        CnInputManager.SetAxis("Vertical", 1f);
+        Host.Run(10, 0.1f);
+
+        // Full forward input follows the camera's forward, +x, at the same one unit per second,
+        // and the fall is the same 9.81 as with sideways input. The player ends up facing +x.
+        AssertAt(new Vector3(1f, -9.81f, 0f), player.transform.position);
+        AssertAt(new Vector3(1f, 0f, 0f), player.transform.forward);
+    }
+
+    [Fact]
     public void FourWayMovesTowardTheNearestDirection_AndNotAtRest()
     {
         NewMainCamera(0f);
@@ -62,16 +78,38 @@
     }
 
     [Fact]
-    public void TheTouchpadTurnsTheOriginAboutUp()
+    public void FourWayMovesLeftAndForwardToo()
+    {
+        NewMainCamera(0f);
+        Transform mover = new GameObject("Mover").AddComponent<FourWayController>().transform;
+
+        CnInputManager.SetAxis("Horizontal", -0.7f);
+        CnInputManager.SetAxis("Vertical", 0.4f);
+        // Horizontal 0.7 outweighs vertical 0.4, so the half unit goes along -x.
+        Host.Run(1, 0.5f);
+        AssertAt(new Vector3(-0.5f, 0f, 0f), mover.position);
+        CnInputManager.SetAxis("Horizontal", -0.1f);
+        CnInputManager.SetAxis("Vertical", 0.6f);
+        // Vertical 0.6 now wins, so the next half unit goes along +z and x stays put.
+        Host.Run(1, 0.5f);
+        AssertAt(new Vector3(-0.5f, 0f, 0.5f), mover.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.7071f, 0.7071f)]
+    [InlineData(-1f, -0.7071f, 0.7071f)]
+    [InlineData(0f, 0f, 1f)]
+    public void TheTouchpadTurnsTheOriginAboutUp(float input, float forwardX, float forwardZ)
     {
         RotateCamera rotate = new GameObject("Touchpad").AddComponent<RotateCamera>();
         rotate.OriginTransform = new GameObject("Origin").transform;
-        CnInputManager.SetAxis("Horizontal", 1f);
+        CnInputManager.SetAxis("Horizontal", input);
         Host.Run(3, 1f);
 
         // Three one-second frames at full input leave the origin yawed 45 degrees, so its forward
-        // is (sin 45, 0, cos 45).
-        AssertAt(new Vector3(0.7071f, 0f, 0.7071f), rotate.OriginTransform.forward);
+        // is (sin 45, 0, cos 45). Full negative input turns it the other way to (-sin 45, 0,
+        // cos 45), and no input leaves it facing +z.
+        AssertAt(new Vector3(forwardX, 0f, forwardZ), rotate.OriginTransform.forward);
     }
 
     class Rig : PivotBasedCameraRig
